When the current language is one of those above id 2 and a key has no translation in it, the user gets the caller's default text straight away, even when that key already has an English text stored. For a partly translated language, English is often more readable than the default language. Whoever creates the translator should be able to choose that such gaps show the English text first, with the default text only when English is missing too. The choice is made at creation, can be read back, and is off unless asked for, so existing screens keep their present texts.

For a language above id 2, ChangLanguage fetches the text row for the key into vv, takes its id, and looks in trans for a translation with that id and the current language. If there is none, FirstOrDefault gives null and NwTxt becomes an empty string. The closing conditional then turns an empty NwTxt into Text, the default the caller passed in. The English text on vv is never considered, although the row is already in hand at that point.

The id 2 branch shows that the English text lives on that same kind of row, in TextValue_EnglishTranslateText. So the data needed for a better fallback is already loaded, and no extra repository call is required. What is missing is a way to ask for it, and a step between "no translation" and "default text".

I don't want to make this the behaviour for everybody. csLanguageManage creates the class with the parameterless constructor and in one place calls ChangLanguage with an empty default text. It probably treats an empty answer as "nothing found" and does something else with it, and an English text suddenly arriving there would alter that. So the option is off by default, and the parameterless constructor leaves it off.

I make it a constructor argument with a read-only view from outside, FallBackToEnglish, instead of a freely settable property. An instance is likely to be kept and used for many lookups, and switching the rule halfway would leave a screen with gaps filled in two different ways. The new constructor chains to the existing one, so the repository and the translation list are prepared by the same route as today. A parameter on ChangLanguage itself would push the same decision onto every call, which is more than this needs.

Another possibility would be a configurable fallback language id searched in trans. That looks more general but would be fragile: csLanguageManage replaces trans with only the rows of the current language, so a search there for another language would find nothing. English avoids this because it comes from the text row and not from trans. The id 2 branch already has the rule for reading it, with null checks for the row and for the text, so I move that rule into GetEnglishText and use it in both places. Id 2 gives the same results as before.

Take language id 3, a key whose row has id 12 and English text "Save", no entry for it in trans, and the default text "Sabt". Under the present lines the search yields an empty string and the caller receives "Sabt". With the option on, NwTxt is empty, GetEnglishText(vv) returns "Save", and the closing conditional leaves it alone, so the caller receives "Save". With the option off, the result is still "Sabt".

For a key with no row at all, vv is null and the id searched for is 0. Assuming no translation is stored under id 0, NwTxt is empty; GetEnglishText accepts the null row and returns an empty string, so "Sabt" comes back whichever way the option is set. The same holds for a row whose English text is null or empty. A translation that is stored but empty counts as missing, which matches how the closing conditional already treats it, while a non-empty translation always wins over English. The comment above that conditional has to change, because a missing translation no longer always leads directly to the default text.

Tests should pin down, for an id above 2, that the parameterless constructor still yields the default text when only English exists, that the option yields English in that case, that an existing translation is preferred with the option on, and that the default text returns when both are missing. One more case for id 2, with and without an English text, would guard the shared helper. These tests probably need a database or a replaceable repository, which still has to be checked.

@@ -14,9 +14,21 @@
     {
         RepositoryService reposit;
         public List<AccountingDataContext.TranslateTable> trans;
+
+        // Decides what a language above 2 shows for a key it has no translation for. False, the
+        // default, shows the default text of the caller; true shows the English text of the key
+        // first, and the default text only when that is missing too.
+        public bool FallBackToEnglish { get; private set; }
+
         public ClassTranslatemiddleware()
         {
             ConstructIt();
+        }
+
+        // The choice is fixed here so that one instance fills all its gaps in the same way.
+        public ClassTranslatemiddleware(bool fallBackToEnglish) : this()
+        {
+            FallBackToEnglish = fallBackToEnglish;
         }
 
         private void ConstructIt()
@@ -53,18 +65,37 @@
                 int IdCont = vv != null ? vv.TextValue_id : 0;
                 NwTxt = trans.Where(t => t.TranslateTable_TextValueId == IdCont && t.TranslateTable_LanguageId == SharedClassStatic.LanguageId).Select(z => z.TranslateTable_Translate).FirstOrDefault() ?? "";
 
+                // The English text is on the row that was just read, not in the cached
+                // translations, which a caller may have narrowed to the current language.
+                if (NwTxt == "" && FallBackToEnglish)
+                {
+                    NwTxt = GetEnglishText(vv);
+                }
+
             }
             else
             {
                 // Id 2 reads the English text from the text table instead of the translation
                 // table.
                 AccountingDataContext.TextValueTable vt = reposit.GetTextValueTables(TagKey.Trim().ToLower());
-                NwTxt = vt != null ? (vt.TextValue_EnglishTranslateText != null ? vt.TextValue_EnglishTranslateText : "") : "";
+                NwTxt = GetEnglishText(vt);
             }
 
-            // A missing or empty translation falls back to the default text.
+            // When neither a translation nor an allowed English text was found, the default text is
+            // returned.
             NwTxt = NwTxt == null ? Text : NwTxt == "" ? Text : NwTxt.ToString();
             return NwTxt;
         }
+
+        // Gives the English text of a text table row, or an empty string when the key has no row
+        // or the row has no English text.
+        private string GetEnglishText(AccountingDataContext.TextValueTable row)
+        {
+            if (row == null || row.TextValue_EnglishTranslateText == null)
+            {
+                return "";
+            }
+            return row.TextValue_EnglishTranslateText;
+        }
     }
 }
